The logger loses messages and slows down when it is busiest. If another program holds the log file for a moment, every message handled in that moment vanishes silently. Bursts are written by opening and closing the file once per message, and the printed time is when the line was written, not when it was logged, so a backlog gives misleading times. A short lock should no longer cost messages, a burst should need far fewer file opens, and each line should show the time of the logging call. Callers must still never wait, and the line format must stay the same.

The consumer loop takes one item from bc at a time, checks whether debugFileName exists, opens or creates the file, writes a single line, flushes and closes. All of that sits in a try with an empty catch. Three weaknesses follow: one open and close per message, no second chance when the open fails, and a timestamp taken from DateTime.Now inside the loop, which is the moment of writing and not the moment of the call.

The lost messages matter most. Suppose another program holds the file without sharing until 14:05:09.250, a caller logs "a" at 14:05:09.100 and another logs "b" at 14:05:09.220. Under the present code both opens throw, the catch swallows both exceptions, and neither message ever reaches the file. With up to five attempts 100 ms apart, the open for "a" fails at about .100 and .200 and succeeds at about .300. The file then gets "14:05:09.100:a", and "b" follows in the next round as "14:05:09.220:b".

That example also shows why the time has to travel with the message. If I only retried, "a" would be stamped about 14:05:09.300, after the event it describes. So the queue holds a pair of DateTime and Param, filled in by each of the four Write methods at the moment of the call. I prefer a Tuple to a new field on Param, because Param is its own type and probably has other users, and the time is only needed between the queue and the file. The format string stays "HH:mm:ss.fff", followed by a colon and Msg, so anything that reads the file sees the same shape of line.

For bursts, the loop can take everything that already waits once it has its first item. If 200 messages are standing in the queue, the present code opens the file 200 times; the new loop takes the first, reads bc.Count as 199, takes those too and writes all of them with one open. I read the count once and do not loop until the queue is empty, because callers that log steadily could otherwise keep the batch growing without anything being written. This task is the only consumer, so each counted item is really there and Take does not block. A lone message is written at once, since nothing waits for more to arrive.

The other obvious design is to keep one writer open for the life of the logger. I rule it out for two reasons. debugFileName is a public field that a caller may change at any time, and opening per batch still honours a new name from the next open onward. A permanently open file would also get in the way of other tools that want to move or edit the log between writes.

The retry covers only the open, not the writing. An open that fails has written nothing, so repeating it is safe. Repeating a write that failed halfway, for instance on a full disk, could put some lines into the file twice. The price is that such a failure can now lose the rest of a batch and not just one line, which I accept for a rare case.

Retries must also end. If the folder does not exist, no amount of waiting helps, and messages must not pile up in memory for good. After the fifth failed attempt the IOException goes to the existing empty catch and the batch is dropped, as single messages are today. Whatever arrived during the 400 ms of pauses forms the next batch, so the backlog stays bounded by what callers log in that window. Other exceptions, such as denied access, are not retried at all. The pauses happen on the consumer task, so callers still only add to the queue.

File.AppendText creates a missing file by itself, so the existence check and the CreateText branch have no job left. One small effect of stamping in the caller is that two threads logging at nearly the same instant may be queued in the opposite order to their stamps, so neighbouring lines can differ by a hair. The order in the file remains the order of the queue.

Tests should hold the file with an exclusive stream, log two messages, release the stream within the retry window, and expect both lines in order with times from before the release. A second test should log a few hundred messages in a row and expect each exactly once and in order. A third should point debugFileName at a missing folder, check that the calls return promptly, then set a valid path and see later messages arrive. The header comment says that the file is opened and closed once per entry, so it has to change as well.

@@ -2,7 +2,9 @@
  * Queues log messages from any caller and writes them to a text file from one background task, so
  * callers never wait on file I/O. Each Write method wraps its text in a Param with a log type and
  * adds it to the shared queue. Only the message text reaches the file; the type, action and object
- * fields are not written. The file is opened, appended and closed once per entry.
+ * fields are not written. Each line starts with the time of the call. The file is opened, appended
+ * and closed once per batch of waiting entries, and a failed open is tried again for a short while
+ * before the batch is dropped.
  */
 using System;
 
@@ -12,9 +14,13 @@
     {
         /// <summary>
         /// Thread-safe queue shared by all callers and the single consumer task started in the
-        /// constructor.
+        /// constructor. Each message is paired with the time at which the caller logged it.
         /// </summary>
-        System.Collections.Concurrent.BlockingCollection<Param> bc = new System.Collections.Concurrent.BlockingCollection<Param>();
+        System.Collections.Concurrent.BlockingCollection<Tuple<DateTime, Param>> bc = new System.Collections.Concurrent.BlockingCollection<Tuple<DateTime, Param>>();
+
+        // How often opening the file is tried, and the pause between two tries.
+        const int OpenAttempts = 5;
+        const int RetryDelayMs = 100;
 
         public string debugFileName = @"c:\braralin\wsNew\logW.txt";
 
@@ -25,20 +31,22 @@
             {
                 // Blocks while the queue is empty; the loop ends only after CompleteAdding is
                 // called and the queue drains.
-                foreach (var v in bc.GetConsumingEnumerable())
+                foreach (var first in bc.GetConsumingEnumerable())
                 {
                     try
                     {
-                        System.IO.StreamWriter flog;
-                        // Appends if the file exists, otherwise creates it.
-                        if (System.IO.File.Exists(debugFileName))
-                            flog = System.IO.File.AppendText(debugFileName);
-                        else
-                            flog = System.IO.File.CreateText(debugFileName);
-                        // For example, a message "ok" at 14:05:09.123 becomes "14:05:09.123:ok".
-                        flog.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ":" + v.Msg);
-                        flog.Flush();
-                        flog.Close();
+                        // Adds what is already waiting. This task is the only consumer, so Take
+                        // never blocks for the items counted here.
+                        var batch = new System.Collections.Generic.List<Tuple<DateTime, Param>> { first };
+                        for (int waiting = bc.Count; waiting > 0; waiting--)
+                            batch.Add(bc.Take());
+
+                        using (System.IO.StreamWriter flog = OpenLog())
+                        {
+                            // For example, a message "ok" at 14:05:09.123 becomes "14:05:09.123:ok".
+                            foreach (var v in batch)
+                                flog.WriteLine(v.Item1.ToString("HH:mm:ss.fff") + ":" + v.Item2.Msg);
+                        }
                     }
                     catch { }
                 }
@@ -53,29 +61,50 @@
         public void WriteLine(string msg)
         {
             Param p = new Param(Param.LogType.Info, msg);
-            bc.Add(p);
+            bc.Add(Tuple.Create(DateTime.Now, p));
         }
 
         public void WriteError(string errorMsg)
         {
             Param p = new Param(Param.LogType.SimpleError, errorMsg);
-            bc.Add(p);
+            bc.Add(Tuple.Create(DateTime.Now, p));
         }
         public void WriteError(string errorObject, string errorAction, string errorMsg)
         {
             Param p = new Param(Param.LogType.Error, errorMsg, errorAction, errorObject);
-            bc.Add(p);
+            bc.Add(Tuple.Create(DateTime.Now, p));
         }
         public void WriteWarning(string errorObject, string errorAction, string errorMsg)
         {
             Param p = new Param(Param.LogType.Warning, errorMsg, errorAction, errorObject);
-            bc.Add(p);
+            bc.Add(Tuple.Create(DateTime.Now, p));
         }
 
         string LogTimeStamp()
         {
             return DateTime.Now.ToShortTimeString();
         }
+
+        /// <summary>
+        /// Opens the log file for appending, creating it if needed. Waits and tries again while the
+        /// file is held by someone else; the last failure is passed on.
+        /// </summary>
+        System.IO.StreamWriter OpenLog()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return System.IO.File.AppendText(debugFileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(RetryDelayMs);
+            }
+        }
     }
 
 }
